The shared progress window is only a bare bar under the caption "Please wait". The user cannot tell what is being processed or how many steps are done, and the caller has no way to say either. A caller that knows its exact position must also step the bar one call at a time.

The window should show an optional message line above the bar, which the caller can change while the work runs. It should show a "done of total" count below the bar. The caller should also be able to move the bar straight to a given step, with out-of-range values clamped instead of failing.

Existing calls must keep working unchanged.

Today the progress part of objmain is three methods around two fields, `progress` and `progressBar`. `showProgressBar(max)` closes any open window and builds a fixed tool window 360 by 70 with the caption "Please wait". It docks a single `ProgressBar` to fill it, shows the window non-modally and topmost, and refreshes it at once. `incProgressBar` moves the bar one step, wrapping to 0 once it is at `Maximum`. `CancelProgressBar` closes the window and clears `progress`.

The bar is the only thing the user sees. During a long job there is no text for what is happening and no number for how far along it is. A bar with Maximum 100 at value 37 is hard to read at a glance. After a wrap it looks as if the job restarted.

I know the main window opens the window with `showProgressBar(100)`, then steps it with `incProgressBar` and closes it with `CancelProgressBar`. Those three calls must keep their signatures and their behaviour. Whatever I add has to sit beside them.

I want three things inside the window itself, built in the same place as the bar. First, a message line docked above the bar. Second, a count line docked below it that reads "value of maximum". Third, two small public methods: one replaces the message and one jumps the bar to a given value.

The existing `showProgressBar(int max)` becomes a one-line forward to a new `showProgressBar(int max, string message)` with a null message. The current call `showProgressBar(100)` then still compiles and still opens one topmost window with the same caption. The window now also has an empty message line and "0 of 100" under the bar.

I considered putting the message into the form caption instead of adding a label. That would need no layout change. But the caption "Please wait" is what the window always says, and a tool-window title bar is short. A dedicated label with `AutoEllipsis` lets a long message end in "..." without widening the window.

I also considered replacing the wrap in `incProgressBar` with a clamp. That would change what existing callers get, and the wrap is documented in the method's comment. The count simply follows the bar. With Maximum 3, four calls give 1, 2, 3 and then 0, and the count reads "3 of 3" and then "0 of 3", so the wrap is at least visible as text.

Layout needs care with docking in WinForms. The two labels dock Top and Bottom, and the bar docks Fill. Docking is applied in z-order, so the Fill control must be docked last to take only the space the labels leave. I add the bar and both labels to `progress.Controls` and then call `progressBar.BringToFront()`. That puts the bar explicitly at the front of the z-order, rather than relying on the order of the `Add` calls.

The labels are 20 high each, so the form grows from a height of 70 to 110. That keeps the bar roughly as tall as before. `ContentAlignment` for the label alignment lives in `System.Drawing`, so that namespace has to be imported. A WinForms project references it anyway.

The count text is needed in three places: right after building the window, after `incProgressBar`, and after the new value setter. So it goes into one private helper that writes `progressBar.Value + " of " + progressBar.Maximum` into the count label. The helper is called in `showProgressBar` before `progress` is assigned. That is fine, because it only touches the bar and the count label, and both exist by then.

The new `setProgressMessage(string message)` writes the text, treating null as empty, and refreshes the window. The refresh matters for the same reason as in `showProgressBar`: the caller usually keeps the UI thread busy, so without it the new text would not paint.

The new `setProgressValue(int value)` clamps the value into the range from `progressBar.Minimum` to `progressBar.Maximum` before assigning it. A bare assignment out of range would throw `ArgumentOutOfRangeException`, and a caller passing its loop index should not have to guard against that. For example, with `showProgressBar(100)`, `setProgressValue(150)` leaves the bar full with "100 of 100", and `setProgressValue(-5)` gives "0 of 100". Both methods start with the same `progress == null` early return as `incProgressBar`, so they do nothing when no window is open.

`CancelProgressBar` now clears the bar and both label references as well as `progress`. The form disposes its controls when it closes, so keeping the references would only hold dead controls. Its comment currently says only `incProgressBar` does nothing afterwards, so I extend that to the two new methods.

The file header says the progress window is "held in the two fields below". That becomes false with four fields, so I reword it to say "the fields below" and to mention the message and count lines.

Nothing else in the file changes. The pick lists, the master editors and the settings dialog keep their code. An invalid `max` still throws when `Maximum` is set, exactly as now.

A test should pin down the following cases:

- `showProgressBar(3)` shows "0 of 3", and after four `incProgressBar` calls it shows "0 of 3" again with bar value 0.
- `showProgressBar(10, "Posting bills")` shows that message, and `setProgressMessage(null)` empties it.
- `setProgressValue` clamps at both ends.
- After `CancelProgressBar`, all three public step and message calls return quietly without throwing.

@@ -3,11 +3,13 @@
  * frmMaster, the settings dialog and a single shared progress window. Each master screen describes
  * its table, key and columns as MasterGrid objects and shows them modally. The tax template screen
  * links two grids, reloading the lines whenever another structure row is entered. Only one
- * progress window exists at a time, held in the two fields below.
+ * progress window exists at a time, held in the fields below; it shows an optional message above
+ * the bar and a count of the steps done below it.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Main
@@ -16,6 +18,9 @@
     {
         private Form progress;
         private ProgressBar progressBar;
+        // Message line above the bar and "value of maximum" line below it; both belong to progress.
+        private Label progressMessage;
+        private Label progressCount;
 
         public string Help_TwoColumn(string table, string keyColumn, string nameColumn, string heading1, string heading2, string title, int x, int y, string where)
         {
@@ -110,13 +115,28 @@
 
         public void showProgressBar(int max)
         {
+            showProgressBar(max, null);
+        }
+
+        /// <summary>Opens the progress window with a message above the bar and a step count below it.</summary>
+        public void showProgressBar(int max, string message)
+        {
             // Closes any window already open, so only one progress window exists at a time.
             CancelProgressBar();
             progressBar = new ProgressBar { Maximum = max, Dock = DockStyle.Fill };
+            // A null message leaves the line above the bar empty; long messages end in an ellipsis.
+            progressMessage = new Label { Text = message ?? "", Dock = DockStyle.Top, Height = 20, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft };
+            progressCount = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleRight };
+            ShowProgressCount();
             // Non-modal and topmost, with no close box; it can only be closed through
-            // CancelProgressBar.
-            progress = new Form { Text = "Please wait", Width = 360, Height = 70, FormBorderStyle = FormBorderStyle.FixedToolWindow, StartPosition = FormStartPosition.CenterScreen, TopMost = true, ControlBox = false };
+            // CancelProgressBar. It is taller than the bar alone to hold the two text lines.
+            progress = new Form { Text = "Please wait", Width = 360, Height = 110, FormBorderStyle = FormBorderStyle.FixedToolWindow, StartPosition = FormStartPosition.CenterScreen, TopMost = true, ControlBox = false };
             progress.Controls.Add(progressBar);
+            progress.Controls.Add(progressMessage);
+            progress.Controls.Add(progressCount);
+            // The bar goes to the front of the z-order so it is docked last and fills what the
+            // two labels leave.
+            progressBar.BringToFront();
             progress.Show();
             // Refresh paints the window right away, even while the caller keeps the UI thread
             // busy.
@@ -130,15 +150,43 @@
             // With Maximum 3, successive calls give 1, 2, 3, 0, 1, and so on, instead of throwing
             // past the end.
             progressBar.Value = progressBar.Value >= progressBar.Maximum ? 0 : progressBar.Value + 1;
+            ShowProgressCount();
+            progress.Refresh();
+        }
+
+        /// <summary>Replaces the message above the bar; null empties it.</summary>
+        public void setProgressMessage(string message)
+        {
+            if (progress == null) return;
+            progressMessage.Text = message ?? "";
+            progress.Refresh();
+        }
+
+        /// <summary>Moves the bar straight to a step, kept between the minimum and the maximum.</summary>
+        public void setProgressValue(int value)
+        {
+            if (progress == null) return;
+            // With Maximum 100, 150 gives 100 and -5 gives 0, instead of throwing.
+            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(value, progressBar.Maximum));
+            ShowProgressCount();
             progress.Refresh();
         }
 
         public void CancelProgressBar()
         {
-            // Safe to call when no window is open; afterwards incProgressBar does nothing until
-            // showProgressBar is called again.
+            // Safe to call when no window is open; afterwards incProgressBar, setProgressMessage and
+            // setProgressValue do nothing until showProgressBar is called again.
             if (progress != null) progress.Close();
             progress = null;
+            progressBar = null;
+            progressMessage = null;
+            progressCount = null;
+        }
+
+        private void ShowProgressCount()
+        {
+            // For example, value 37 of Maximum 100 reads "37 of 100".
+            progressCount.Text = progressBar.Value + " of " + progressBar.Maximum;
         }
     }
 }
